When a page web part has no usable page id, reading its current page, or its title when no title is set, passes that id straight to the data factory. This happens when nothing is selected in the connected page list, or when the personalized id is zero or negative. The resulting failure does not say which web part is affected or where the bad id came from. It should clearly name the part, the id and its source.

`CurrentPage` builds a `PageReference` from `PageId` and hands it to `DataFactory.Instance.GetPage` without checking the id. `PageId` has two sources. If a page list provider is connected through `SetConnectionInterface`, it returns `_provider.CurrentPageId`. Otherwise it returns the personalized `_pageId`. A provider with nothing selected probably reports 0 or a negative value, and an editor can personalize the id to anything. In those cases the data layer gets an empty or negative reference and fails, probably with a message about page references that mentions neither this web part nor the connection. The `Title` getter falls back to `CurrentPage.PageName` when no title is set, so the same unhelpful failure also breaks rendering of the part's chrome.

I want `CurrentPage` to check the id once, before going to the data factory. A zero or negative id is never a real page, so I treat `pageId <= 0` as invalid. In that case I throw an `InvalidOperationException`. Its message names the control's `ID`, the offending id, and whether the id came from the connected provider (with the provider's type name) or from the personalized `PageId` property. That tells someone debugging a portal page whether to fix the connection or the personalization. A small private helper builds the source description, so the message text stays readable and the check stays short. `InvalidOperationException` lives in `System`, so the file needs that import.

I considered catching whatever `GetPage` throws and wrapping it. That would change the exception type seen by callers who may already catch the data layer's not-found exception for ids that are positive but missing. So I leave positive ids going straight through as today and only intercept the case that can never succeed. I also read `PageId` once into a local. That way the checked value and the fetched value are the same even if a provider's `CurrentPageId` changes between calls. The existing comment that the page is fetched on every read stays true.

Two examples. With no provider and `PageId` personalized to -1 on a control whose ID is "newsPart", the current code calls `GetPage(new PageReference(-1))` and fails somewhere inside the data layer. The new code throws "The web part 'newsPart' has no valid page to show: page id -1 was supplied by the personalized PageId property." With a connected provider reporting 0, the message instead names that provider's type. Valid ids behave as before. Setting 601 still yields the title "Page 601", connecting a provider for 602 still gives `PageId` 602 and "Page 602", and an explicit title still wins without touching the page.

A test should pin down three things. A personalized id of 0 makes both `CurrentPage` and `Title` (with no title set) throw `InvalidOperationException`, with a message containing the id and the word "personalized". A provider returning a non-positive id produces a message naming the provider type. An explicitly set title is still returned without any page lookup, even when the id is invalid.

@@ -1,3 +1,4 @@
+using System;
 using EPiServer.Core;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
@@ -84,7 +85,29 @@
         public PageData CurrentPage
         {
             // The page is fetched again on every read; nothing is cached here.
-            get { return DataFactory.Instance.GetPage(new PageReference(PageId)); }
+            get
+            {
+                int pageId = PageId;
+                if (pageId <= 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The web part '{0}' has no valid page to show: page id {1} was supplied by {2}.",
+                        ID, pageId, DescribePageIdSource()));
+                }
+
+                return DataFactory.Instance.GetPage(new PageReference(pageId));
+            }
+        }
+
+        /// <summary>
+        /// Describes where the current page id comes from, for use in error messages.
+        /// </summary>
+        private string DescribePageIdSource()
+        {
+            if (_provider != null)
+                return "the connected page list provider (" + _provider.GetType().FullName + ")";
+
+            return "the personalized PageId property";
         }
 
         #region IWebPart
